The record overlay can only show a board that is already in the saved records, because its panels are filled solely by choosing a record index. We want to be able to hand the overlay any 25-panel board, such as one still being played, and have it laid out the same way. Showing a saved record must behave exactly as it does now.

Today the only way to get panels onto the overlay is the RecordIndex setter. It allocates a fresh 25-entry panelIds array and copies each id out of SingletonMonoBehaviour<GameData>.Instance.saveData.recordDatas[value].panelIds. It then calls Layout, points TitleRecordRow at the same record and slides that row in. The doc comment on panelIds states this outright: the board is filled only by that setter. So a board that never went into saveData cannot be shown, even though Layout and its helpers only read panelIds and do not care where the ids came from.

One workaround would be to write panelIds from outside and then call Layout, since both are public. That pushes the copy-and-layout sequence onto every caller. It also tends to alias the caller's array, so later changes to that array would reach the overlay's board. Faking a temporary saved record is worse, because it touches save data. I prefer a public ShowBoard method that takes an int array, copies its first 25 ids into a new panelIds and calls Layout. The RecordIndex setter then passes the saved record's panelIds to that method instead of running its own loop, so both paths share one copy.

The setter's behaviour has to stay identical. It still evaluates recordDatas[value].panelIds, so an index out of range fails the same way. The loop still reads ids[0] to ids[24], so a record holding fewer than 25 ids still throws an IndexOutOfRangeException at the first missing entry, and a longer one still has its extra ids ignored. Layout still runs before the title row is set and moved, so that order does not change. ShowBoard deliberately leaves TitleRecordRow alone, because an unsaved board has no score or rank for RecordRow to show. I also need to correct the panelIds comment, which would otherwise still claim the setter is the only filler.

Example: a 25-entry array of zeros passed to ShowBoard gives color 0 and level 1 in every cell. LayoutWide and LayoutTall then show all 20 wide and all 20 tall pieces, and LayoutBig shows all 16 big ones. Every corner stays hidden, because IsCorner refuses when the corner cell shares the color and the IsNotMove flag is true. Before this change there is no way to display that board at all. A saved record reached through RecordIndex produces the same panelIds as before, which is what the existing screen test's comparison of board against record.panelIds relies on.

A test should check that ShowBoard copies rather than aliases: after the call, changing the passed array must leave record.panelIds unchanged. It should also check that a 24-entry array throws, and that RecordIndex still fills panelIds from the saved record exactly as it did.

@@ -15,8 +15,8 @@
 	public GameObject panelCornerBase;
 
 	/// <summary>
-	/// Row-major board with index y*5+x and y growing upward on screen; it is filled only by the
-	/// RecordIndex setter.
+	/// Row-major board with index y*5+x and y growing upward on screen; it is filled by ShowBoard,
+	/// which the RecordIndex setter also goes through.
 	/// </summary>
 	public int[] panelIds;
 
@@ -36,15 +36,25 @@
 		Destroy (gameObject, 0.5f);
 	}
 
+	/// <summary>
+	/// Shows any board, such as one still being played that has not been saved. The first 25 ids
+	/// are copied, so later changes to the passed array do not reach the overlay. The title row is
+	/// left where it is, since there is no saved record for it to show.
+	/// </summary>
+	public void ShowBoard(int[] ids) {
+		panelIds = new int[25];
+		for (int i = 0; i < 25; i++) {
+			// ids must hold at least 25 entries in the same row-major order as panelIds.
+			panelIds [i] = ids [i];
+		}
+		Layout();
+	}
+
 	public int RecordIndex {
 		set {
-			panelIds = new int[25];
-			for (int i = 0; i < 25; i++) {
-				// value indexes recordDatas directly, and each saved record must hold at least 25
-				// ids.
-				panelIds [i] = SingletonMonoBehaviour<GameData>.Instance.saveData.recordDatas [value].panelIds [i];
-			}
-			Layout();
+			// value indexes recordDatas directly, and each saved record must hold at least 25
+			// ids.
+			ShowBoard (SingletonMonoBehaviour<GameData>.Instance.saveData.recordDatas [value].panelIds);
 			// Layout runs first, then the title row is pointed at the same record so it shows that
 			// record's score and rank.
 			GameObject.Find("TitleRecordRow").GetComponent<RecordRow>().Row = value;
